When the display data of an additional batch details record is filled again, a property row only gets new values if a lookup record matches its code. A row whose property code or word code has been cleared, or no longer matches a record, keeps the name, unit, dates or word names from the earlier fill, so the form can show a description that belongs to another code. After every fill, each property row should show only what its current codes resolve to, with empty text, never null, where nothing matches. Matching rows must show the same values as today.

The fill treats the lookup result as the driver and the property rows as the target. For each record that comes back from the property table, it picks the rows whose U_PrpCode equals the record's code and writes DS_PrpName, DS_PrpUoM, DS_PrpUpdateDate and DS_PrpAddDate on them. The word part does the same over all rows, setting DS_WordName when U_WordCode matches and DS_ActiveWordName when U_ActualWordValue matches.

The weakness follows from that direction. A value is only ever written when a record matches. Nothing in these loops deals with a row that no record matches, so such a row keeps whatever its display fields held before. On a freshly loaded record that is probably just an unset value, but on an object that is filled a second time it is the result of the first fill.

Take a row with U_PrpCode "P1" and a lookup record that names it "Density". After the first fill DS_PrpName is "Density". Now the code on the row becomes "P9", for which there is no record. In the present loop no pass selects this row, so DS_PrpName is still "Density" next to code "P9", and the unit and both dates are those of "P1" as well. With the new code the row is visited regardless, "P9" is not found, and all four fields become empty strings.

The words have the same problem in a slightly nastier form, because the two names on one row are independent. Suppose a row has U_WordCode "W1", and its U_ActualWordValue was "W2", shown as "Blue", but has since been emptied. The record for "W1" with the name "Red" sets DS_WordName to "Red", while DS_ActiveWordName stays "Blue". The row then claims an active word that it no longer has. Under the new code DS_WordName is "Red" and DS_ActiveWordName is empty.

The fix is to turn the direction around. The loops over the records only collect: property data goes into a dictionary keyed by property code, and word names go into one keyed by word code. Afterwards one pass over the rows per dictionary asks it for the row's own codes and writes either what it finds or empty text. Every row is written on every fill that completes, so there is no path left on which an old value survives such a fill.

The smaller alternative is to blank all display fields before the queries and leave the matching loops alone. It gives the same final state when everything goes well, but it wipes the rows before the data to replace them has arrived. If the property query throws, the exception is rethrown as it is today and the rows are already blank. By collecting first, the property fields are written only once the property records have been read, and the word fields only once the word records have been read.

It also matters that the row pass sits outside the conditional blocks that run the queries. If every code on the record has been cleared, there is probably nothing to ask the database for and the query is skipped. That is exactly the case in which all rows need blanking. With the dictionaries created up front and the row passes placed after those blocks, an empty dictionary simply leads to empty text on every row.

Matching itself should not shift. The present comparison is plain string equality between the row's code and the record's code, and a dictionary with the default comparer uses the same ordinal equality. If two records carried the same code, the later one overwrites the earlier one today, and assigning through the dictionary indexer keeps that outcome. Several rows sharing one code still all get the same values, since each row does its own lookup.

A dictionary lookup throws on a null key, which the present equality test never does. Rows without a code are normal here, so both lookups check for a null or empty code first and go straight to the empty result. The keys on the filling side come from records that were selected by their code, so I do not expect nulls there.

For the property data I want one small private holder with the name, unit and two dates, rather than four parallel dictionaries that have to stay in step. It starts with empty strings, and one shared empty instance stands for "nothing found". Dates stay strings in the yyyyMMdd form in which the loop already prepares them, so the holder needs no date handling of its own. For the words a plain string dictionary is enough, with a short helper because two codes per row go through the same rule.

There is one difference that a caller can notice beyond the stale values. A display field on an unmatched row that has never been set may be null today, and after this it is an empty string. That suits a display field, and an empty string is already what the date fields receive when a record has no date. Code that tests these fields for null to detect an unknown code would have to test for empty text instead; I consider that unlikely, but it is worth a search.

Two things still have to be checked elsewhere. The base fill runs before this code, and if it put values of its own into these row fields, an unmatched row would now lose them; since these values come from the two lookups, that is probably not the case. The setters are also now called on rows without any code, including a possible blank last row, so it should be confirmed that writing an empty display value does not make such a row count as filled.

The rest of the surface stays put. The signature of FillAllUserDataSource is the same, exceptions still pass through the same catch and rethrow, and the GetAdtCode overloads, which the lookups by item code depend on, are not involved. The only new dependency is System.Collections.Generic from the standard library. The comment at the top of the file should also say that unmatched rows are blanked, because that becomes part of what the fill promises.

A test should fill the same object twice. The first fill uses codes that resolve, and the second follows a change of one property code to an unknown one and the emptying of one U_ActualWordValue; the affected fields must be empty strings and the untouched rows must keep their names, units and dates. Further cases are two rows sharing one property code, a row whose word code and actual word value are the same, and a record on which every code has been cleared so that no lookup runs at all.

@@ -2,7 +2,8 @@
  * Fills the form's display-only data sources for an additional batch details record, after the
  * base class has filled its own. It copies three display values, computes a per-unit batch cost
  * from the OBTN batch totals, then runs one lookup each in the property and word user tables to
- * put names, units and dates onto the matching property rows. The QueryManager instance is reused
+ * put names, units and dates onto the matching property rows. Rows that match no lookup record get
+ * empty display values, so nothing stays from an earlier fill. The QueryManager instance is reused
  * across all three queries, with the table, result fields and where fields set again each time.
  * Two private overloads look up this record's Code in @CT_PF_OABT by item code plus either the
  * system number or the distribution number.
@@ -12,12 +13,34 @@
 using PostSharp.Patterns.Contracts;
 using PostSharp.Patterns.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails
 {
     internal partial class AdditionalBatchDetails : UDOBean, IAdditionalBatchDetails
     {
+        /// <summary>
+        /// Display values of one property code. A new instance holds empty strings only.
+        /// </summary>
+        private sealed class PropertyDisplayData
+        {
+            public static readonly PropertyDisplayData Empty = new PropertyDisplayData();
+
+            public PropertyDisplayData()
+            {
+                Name = string.Empty;
+                UoM = string.Empty;
+                UpdateDate = string.Empty;
+                AddDate = string.Empty;
+            }
+
+            public string Name { get; set; }
+            public string UoM { get; set; }
+            public string UpdateDate { get; set; }
+            public string AddDate { get; set; }
+        }
+
         public override void FillAllUserDataSource(SAPbouiCOM.Form frm)
         {
             try
@@ -52,6 +75,8 @@
                 }
 
                 //Get Properites Data
+                // The records are collected by code first; the rows are written after the query.
+                var propertiesData = new Dictionary<string, PropertyDisplayData>();
                 qm.SimpleTableName = "@CT_PF_OIPR";
                 qm.SetSimpleResultFields("U_PrpCode", "U_UoM", "U_PrpName", "UpdateDate", "CreateDate");
                 qm.SetSimpleWhereFields("U_PrpCode");
@@ -68,9 +93,7 @@
 
                         for (int i = 0; i < rs.RecordCount; i++)
                         {
-                            // Several rows can share one property code, so each matching row gets
-                            // the same name, unit and dates.
-                            var PropertiesToFill = Properties.Where(p => p.U_PrpCode == rs.Fields.Item("U_PrpCode").Value);
+                            var PrpCode = (string)rs.Fields.Item("U_PrpCode").Value;
                             var PrpName = (string)rs.Fields.Item("U_PrpName").Value;
                             var PrpUoM = (string)rs.Fields.Item("U_UoM").Value;
                             // Dates are formatted as yyyyMMdd, and a null date becomes an empty
@@ -79,20 +102,24 @@
                             string PrpAddDate = rs.Fields.Item("CreateDate").Value != null ? rs.Fields.Item("CreateDate").Value.ToString("yyyyMMdd") : string.Empty;
 
                           
-                            foreach (AdditionalBatchDetailsProperties p in PropertiesToFill)
+                            propertiesData[PrpCode] = new PropertyDisplayData
                             {
-                                p.DS_PrpName = PrpName;
-                                p.DS_PrpUoM = PrpUoM;
-                                p.DS_PrpUpdateDate = PrpUpdateDate;
-                                p.DS_PrpAddDate = PrpAddDate;
-                            }
+                                Name = PrpName,
+                                UoM = PrpUoM,
+                                UpdateDate = PrpUpdateDate,
+                                AddDate = PrpAddDate
+                            };
                             // Without this step every pass would read the first record again.
                             rs.MoveNext();
                         }
                     }
                 }
 
+                // This also runs when no code was requested, so that cleared rows are blanked.
+                FillPropertiesDisplayData(propertiesData);
+
                 //Get Words Data
+                var wordNames = new Dictionary<string, string>();
                 qm.SimpleTableName = "@CT_PF_OWRD";
                 qm.SetSimpleResultFields("U_WordName", "U_WordCode");
                 qm.SetSimpleWhereFields("U_WordCode");
@@ -107,29 +134,64 @@
                         {
                             string WordName = rs.Fields.Item("U_WordName").Value;
                             string WordCode = rs.Fields.Item("U_WordCode").Value;
-                            // Each row is checked on both codes, so one word record can set the
-                            // word name, the active word name, or both on the same row.
-                            foreach (AdditionalBatchDetailsProperties p in Properties)
-                            {
-                                if (p.U_WordCode == WordCode)
-                                {
-                                    p.DS_WordName = WordName;
-                                }
-                                if (p.U_ActualWordValue == WordCode)
-                                {
-                                    p.DS_ActiveWordName = WordName;
-                                }
-                            }
+                            wordNames[WordCode] = WordName;
                             rs.MoveNext();
                         }
                     }
                 }
 
+                FillWordsDisplayData(wordNames);
             }
             catch(Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes name, unit and dates to every property row. Rows that share a code get the same
+        /// values, and a row without a code or without a matching record gets empty strings.
+        /// </summary>
+        private void FillPropertiesDisplayData(Dictionary<string, PropertyDisplayData> propertiesData)
+        {
+            foreach (AdditionalBatchDetailsProperties p in Properties)
+            {
+                PropertyDisplayData data;
+                if (string.IsNullOrEmpty(p.U_PrpCode) || !propertiesData.TryGetValue(p.U_PrpCode, out data))
+                {
+                    data = PropertyDisplayData.Empty;
+                }
+                p.DS_PrpName = data.Name;
+                p.DS_PrpUoM = data.UoM;
+                p.DS_PrpUpdateDate = data.UpdateDate;
+                p.DS_PrpAddDate = data.AddDate;
+            }
+        }
+
+        /// <summary>
+        /// Writes both word names to every property row. The two codes are looked up separately, so
+        /// one word record can supply the word name, the active word name, or both.
+        /// </summary>
+        private void FillWordsDisplayData(Dictionary<string, string> wordNames)
+        {
+            foreach (AdditionalBatchDetailsProperties p in Properties)
+            {
+                p.DS_WordName = GetWordName(wordNames, p.U_WordCode);
+                p.DS_ActiveWordName = GetWordName(wordNames, p.U_ActualWordValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name for a word code, or an empty string if the code is empty or unknown.
+        /// </summary>
+        private static string GetWordName(Dictionary<string, string> wordNames, string wordCode)
+        {
+            string wordName;
+            if (string.IsNullOrEmpty(wordCode) || !wordNames.TryGetValue(wordCode, out wordName))
+            {
+                return string.Empty;
+            }
+            return wordName;
         }
 
         /// <summary>
